The proxy tests only show that each getter answers once with a fixed string and that the two void calls arrive with one set of arguments. A proxy that kept its first answer, or that lost or changed some arguments, would still pass. An access token can be renewed while the page is open, so the page must get the handler's current answer every time. The tests should show that every call reaches the handler, that a null answer from a present handler comes back as null, and that unusual arguments pass through unchanged.

Right now `ProxyHandsEachCallToTheWrappedHandler` builds a `JsInteropRecorder` and wraps it in a `JsInterOpHandlerProxy`. It calls each getter once and logs the two void calls. The recorder's getters are expression-bodied members that return the constants "token", "desktop" and "user", and only the void calls go into `Calls`. So the test proves that one call on each getter gives the handler's value, and that `NavigateToBrowser("http://page.invalid/", true)` and `Track("opened", "{}")` arrive as "NavigateToBrowser http://page.invalid/ True" and "Track opened {}".

What it cannot prove follows from those constants. The recorder always answers the same way and never counts how often it was asked. A proxy that asked once and then kept the string would pass, and so would one that never asked at all once it had a value. For an access token that is a real concern: the handler probably renews it during a session, and a stale token would reach the page with nothing in the tests to catch it. The void calls are also checked with only one set of arguments. `auth` is always true, and neither the url nor the event strings are ever empty or hold characters such as quotes, `?` or `=`. A proxy that dropped `false` or trimmed empty strings would go unnoticed.

I want the recorder's answers to be changeable during a test and its getter calls to be counted. I will turn the three constants into settable properties, `AccessToken`, `DesktopInfo` and `UserInfo`, with the old strings as their defaults, so the existing test still sees "token", "desktop" and "user". A `GetterCalls` counter with a private setter goes up on every getter call. The getters become block bodies that count and then return the property. `Calls` stays exactly as it is, so the existing sequence assertion keeps its meaning. The getter count is kept separate on purpose. Folding getters into `Calls` would force me to rewrite that assertion, which would blur what it checks now.

I considered a second recorder class just for the renewal case. I decided against it, because the one recorder already implements `IJsInteropHandler`, and making its values settable covers both needs with less code. I also considered checking `TestJsInterOpHandler` further, but beyond the keys and the "testName" and "testResolution" values the tests already use, I cannot rely on its other values. Its void methods may well do real work too, so the new cases stay on the proxy.

In the existing test I add `Assert.Equal(3, handler.GetterCalls)` right after the three getter assertions. I also extend the comment above them to say each getter reaches the handler once per call. That count would fail for a proxy that answered any getter without asking the handler.

A new fact, `ProxyAsksTheHandlerAgainOnEveryCall`, reads the token, sets `handler.AccessToken = "renewed"` and reads it again. Under a caching proxy the second call would still give "token"; under a pass-through proxy it gives "renewed". The same test then sets `DesktopInfo` and `UserInfo` to null and expects null from the proxy. This separates "handler present but answering null" from the existing no-handler case, which already expects null. At the end, `GetterCalls` must be 4: two token reads plus one read each for desktop and user. `Calls` must be empty, so a getter never shows up as a void call.

For the arguments I add a theory, `ProxyPassesVoidCallArgumentsUnchanged`, with two data rows. The first passes "http://page.invalid/a?b=c", false, "clicked" and a small JSON object with quoted keys. It expects "NavigateToBrowser http://page.invalid/a?b=c False" followed by the Track line with the JSON unchanged. The second passes empty strings with `auth` true, so the expected lines are "NavigateToBrowser  True" (two spaces, since the url is empty) and "Track  " (the empty name and params leave two trailing spaces). The expected array uses the same interpolation format as the recorder, with a bool giving "True" or "False", so the strings match only if every argument arrives as it was sent. `GetterCalls` must stay 0 there, because a void call must not trigger any getter on the way through.

The `Theory` and `InlineData` attributes come from the `Xunit` namespace, which the file already imports, so no new using is needed. I also update the recorder's summary: it no longer returns fixed strings, and it now counts how often it was asked. The file's header comment still describes the two areas under test, so it stays as it is. Nothing outside this file uses `JsInteropRecorder`, and it is internal, so the changed getters affect no one else.

@@ -19,11 +19,13 @@
             var handler = new JsInteropRecorder();
             var proxy = new JsInterOpHandlerProxy(handler);
 
-            // Each getter returns the wrapped handler's string unchanged, and the two void calls
-            // reach it with their arguments, as the log then shows.
+            // Each getter returns the wrapped handler's string unchanged and reaches the handler
+            // once per call, and the two void calls reach it with their arguments, as the log then
+            // shows.
             Assert.Equal("token", proxy.GetAccessToken());
             Assert.Equal("desktop", proxy.GetDesktopInfo());
             Assert.Equal("user", proxy.GetUserInfo());
+            Assert.Equal(3, handler.GetterCalls);
             proxy.NavigateToBrowser("http://page.invalid/", true);
             proxy.Track("opened", "{}");
 
@@ -37,6 +39,43 @@
             Assert.Null(withoutHandler.GetUserInfo());
             withoutHandler.NavigateToBrowser("http://page.invalid/", true);
             withoutHandler.Track("opened", "{}");
+        }
+
+        [Fact]
+        public void ProxyAsksTheHandlerAgainOnEveryCall()
+        {
+            var handler = new JsInteropRecorder();
+            var proxy = new JsInterOpHandlerProxy(handler);
+
+            // A token that the handler renews must reach the page on the next call, so the proxy
+            // may not keep an earlier answer.
+            Assert.Equal("token", proxy.GetAccessToken());
+            handler.AccessToken = "renewed";
+            Assert.Equal("renewed", proxy.GetAccessToken());
+
+            // A null from a present handler comes through as null too.
+            handler.DesktopInfo = null;
+            handler.UserInfo = null;
+            Assert.Null(proxy.GetDesktopInfo());
+            Assert.Null(proxy.GetUserInfo());
+
+            Assert.Equal(4, handler.GetterCalls);
+            Assert.Empty(handler.Calls);
+        }
+
+        [Theory]
+        [InlineData("http://page.invalid/a?b=c", false, "clicked", "{\"id\":1}")]
+        [InlineData("", true, "", "")]
+        public void ProxyPassesVoidCallArgumentsUnchanged(string url, bool auth, string eventName, string eventParams)
+        {
+            var handler = new JsInteropRecorder();
+            var proxy = new JsInterOpHandlerProxy(handler);
+
+            proxy.NavigateToBrowser(url, auth);
+            proxy.Track(eventName, eventParams);
+
+            Assert.Equal(new[] { $"NavigateToBrowser {url} {auth}", $"Track {eventName} {eventParams}" }, handler.Calls);
+            Assert.Equal(0, handler.GetterCalls);
         }
 
         [Fact]
@@ -57,18 +96,38 @@
     }
 
     /// <summary>
-    /// Returns fixed strings and logs the void calls, so the test can see exactly what the proxy
-    /// passed through.
+    /// Returns settable strings, counts the getter calls and logs the void calls, so the test can
+    /// see exactly what the proxy passed through and how often it asked.
     /// </summary>
     internal class JsInteropRecorder : IJsInteropHandler
     {
         public List<string> Calls { get; } = new List<string>();
 
-        public string GetAccessToken() => "token";
+        public string AccessToken { get; set; } = "token";
 
-        public string GetDesktopInfo() => "desktop";
+        public string DesktopInfo { get; set; } = "desktop";
 
-        public string GetUserInfo() => "user";
+        public string UserInfo { get; set; } = "user";
+
+        public int GetterCalls { get; private set; }
+
+        public string GetAccessToken()
+        {
+            GetterCalls++;
+            return AccessToken;
+        }
+
+        public string GetDesktopInfo()
+        {
+            GetterCalls++;
+            return DesktopInfo;
+        }
+
+        public string GetUserInfo()
+        {
+            GetterCalls++;
+            return UserInfo;
+        }
 
         public void NavigateToBrowser(string url, bool auth) => Calls.Add($"NavigateToBrowser {url} {auth}");
 
